SetExecutableGameClient repeats the same main-form lookup four times and writes the two button updates twice, once per branch, with only the text and visibility flipped. Collapse this so the button state follows directly from the flag, with the visible behaviour unchanged.

Today SetExecutableGameClient branches on isExecutableGameClient. Each branch reads one localized string, then asks the window manager singleton for the CTESWFMain form twice, once per button. The branches mirror each other exactly. When launching is enabled, the execute button gets the ExecuteGame text and true, and the patch button gets "" and false. When launching is disabled, the execute button gets "" and false, and the patch button gets the PatchInProgress text and true. So the visibility arguments are just the flag and its negation, and each text is either a localized string or "". Because the pair is written out twice, a future change to one button has to be copied into both branches and could easily drift.

I plan to resolve the localization manager and the main form once. Then I compute both texts with a conditional on the flag and make exactly one call per button, passing isExecutableGameClient and !isExecutableGameClient. I considered a small helper that takes both texts and both flags, but nothing else in the class updates these buttons, so a local rewrite is enough. I keep the lookups conditional so that only the string for the active state is read, as before.

The order of side effects stays the same. The localized string is fetched before the form is touched. SetExecuteGameButton is still called before SetPatchInProgressButton in both cases. _isExecutableGameClient is still assigned only after the UI change, so the method's summary stays accurate. The form is now fetched once instead of twice. The form manager probably returns the same instance on every call, so this should not be observable.

For true, the old code calls SetExecuteGameButton(ExecuteGame text, true) and then SetPatchInProgressButton("", false). The new code makes the same calls, with stringPatchInProgress set to "" and the flag negated to false. For false, both versions call SetExecuteGameButton("", false) and then SetPatchInProgressButton(PatchInProgress text, true). A test should pin down these two call pairs and check that the flag is set afterwards.

@@ -89,19 +89,13 @@
         /// </summary>
         public void SetExecutableGameClient(bool isExecutableGameClient)
         {
-            if (isExecutableGameClient == true)
-            {
-                String stringExecuteGame = DraroVia.CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalization_GlobalIndex.ExecuteGame);
-                DraroVia.CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().SetExecuteGameButton(stringExecuteGame, true);
-                DraroVia.CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().SetPatchInProgressButton("", false);
-            }
-            else
-            {
-                String stringPatchInProgress = DraroVia.CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalization_GlobalIndex.PatchInProgress);
-
-                DraroVia.CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().SetExecuteGameButton("", false);
-                DraroVia.CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().SetPatchInProgressButton(stringPatchInProgress, true);
-            }
+            CTESLocalizationManager localizationManager = DraroVia.CTESGenericSingleton<CTESLocalizationManager>.Instance;
+            String stringExecuteGame = isExecutableGameClient ? localizationManager.GetGlobalString((int)ETESLocalization_GlobalIndex.ExecuteGame) : "";
+            String stringPatchInProgress = isExecutableGameClient ? "" : localizationManager.GetGlobalString((int)ETESLocalization_GlobalIndex.PatchInProgress);
+
+            CTESWFMain mainForm = DraroVia.CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>();
+            mainForm.SetExecuteGameButton(stringExecuteGame, isExecutableGameClient);
+            mainForm.SetPatchInProgressButton(stringPatchInProgress, !isExecutableGameClient);
 
             _isExecutableGameClient = isExecutableGameClient;
         }
